Each tutorial step's screen layout is written out by hand in a long switch: which guide panel shows, the time scale, the mainPanel frame, the car shop button and overlay, and which box to spawn. The values are magic numbers scattered across near-identical branches. The finished-tutorial path at startup repeats the last step's layout separately, so the two can drift. I want every step described once, in one readable place, with the finished layout taken from that same description. What every step shows on screen, and what gets saved, must stay exactly as it is now.

Today every step is handled by one case of the switch in OnGuidAction. First the method returns early for any index above BuyElemanSpecials. Otherwise it closes open panels through PanelNavigator, saves the index, hides all guide panels and turns the car shop button off. Then the switch sets the rest. Read case by case, the layouts are these. bgCoinSituation, openBoxGuidMessage, openBoxGuid and MergeGuid show panels 0 to 3 at time scale 1 and animation time 0, and the two box steps also spawn on firstTile and secoundTile. TapCountGuid shows panel 4 at time 4. shopGuid shows no panel at time 5. shopGuidFinish shows panel 5, the car shop button, time scale 0 and time 5. BuyEleman shows panel 6, the button and the car shop overlay, at time scale 0 and time 7. BuyElemanSpecials shows only the button, at time scale 1 and time 7.

The weakness is not that any one case is wrong. The same six decisions are restated nine times with literals, each in a slightly different order. The shopGuid case even calls DeactiveAll again, though OnGuidAction has already done so before the switch. The finished branch in Start hand-writes the layout of the last step a second time: button on, time scale 1, hide guides, time 7. If someone retimes the final frame, they have to remember both places. The comment above the switch tries to sum up the table in prose, which shows how hard the table is to read as it stands.

My plan is to describe a step as a small value and keep one lookup of steps keyed by the GuidIndex value. The value is a private struct holding the panel index, where -1 means no panel, plus the time scale, the animation time, whether the car shop button shows, whether the car shop overlay opens, and which tile gets a box. A single helper applies such a value, and both OnGuidAction and the finished branch in Start call that helper. Reading the tutorial then comes down to reading nine rows.

I key the lookup by the enum cast to int, in a Dictionary, rather than using an array indexed by step. The file's comments say the steps run 0 to 8. But the enum also has members such as TapCountGuidFinish, openBoxGuidFinish and MergeGuidFinish, and LocalDB passes those to GuidAction. I do not want the new code to depend on how those are numbered. With a dictionary keyed by the same enum members the switch uses, any int that matched a case today matches the same row tomorrow, and any int that matched no case finds no row. The switch compiles only because its case labels are distinct, so the dictionary's initializer cannot hit a duplicate key and throw during type initialization. This needs System.Collections.Generic, which I import.

For the box spawn I use a tiny private enum with None, FirstTile and SecoundTile rather than storing TileClass references. The table is static and the tiles are inspector fields on the instance, so the row can only name which tile to use. The helper resolves that to firstTile or secoundTile and calls BoxSpawner.Instance.Spawn_normal_Box with true, exactly as the cases do now.

The helper only turns things on. It sets Time.timeScale. It activates CarshopButton only when the row asks for it. It opens the CarShopPanel overlay only for the row that wants it. It activates AllGuids at the row's panel when that index is not negative, spawns the box if any, and finally seeks mainPanel to the row's time. The turning off stays with the callers: OnGuidAction still calls DeactiveAllPanels, SetGuidIndex, DeactiveAll and CarshopButton.SetActive(false) before applying the row. That keeps the helper safe to use from Start, where closing panels or saving the index would be wrong.

I also check the order of effects. For BuyEleman the current order is time scale, button, overlay, panel, then time, and the helper uses exactly that order. For the other steps the changes are where the animation seek falls relative to activating a panel or spawning a box, the time scale now being set first in shopGuidFinish and BuyElemanSpecials, and the dropped DeactiveAll in shopGuid. In openBoxGuidMessage, for example, the seek currently comes before the panel and the spawn. Setting the sampled time of a frozen animation state does not interact with activating a GameObject or spawning a box in any way these lines show, so I treat that as harmless. The redundant DeactiveAll in shopGuid disappears, with no effect, because the guides are already hidden.

Two worked examples. An input of TapCountGuid first hits the common prelude: panels closed, index saved, guides hidden, button off. The old switch then sets time scale 1, activates AllGuids[4] and sets time 4. The new lookup finds the row with panel 4, scale 1, time 4, no button, no overlay and no spawn, and the helper produces the same three effects. An input of BuyEleman ends up, both before and after, with time scale 0, the button on, the car shop overlay shown, AllGuids[6] active and time 7. An input above BuyElemanSpecials still returns at the unchanged guard before anything is saved.

In Start's finished branch, the four hand-written lines become DeactiveAll followed by applying the BuyElemanSpecials row. That row gives time scale 1, the button on and time 7, with no panel, overlay or spawn. So the end state matches today's: button on, scale 1, guides hidden, frame 7. The only differences are that the guides are hidden before the time scale is set and the button turns on, and that the time scale is now set before the button rather than after; those effects are unrelated. The playerLevel check and the early return stay as they are, so the object still never subscribes to GuidAction once the tutorial is finished. I rewrite the comment there so it says the final step's layout is applied, instead of listing values that now live in the table.

The comment above the switch described the mapping in prose. I replace it with the table's own doc comment and a short note at the lookup explaining that an index with no row is saved but changes nothing more, which is what the switch's missing default did. The file's header comment still holds: OnGuidAction saves, hides and then shows the step's panel, sets the time scale and seeks the animation. I add one sentence there saying the layouts come from a single table. The Awake comment about seeking to 7 for the finished layout stays true.

There are a few edge cases. An index the switch never matched, such as a value below the first step, still leaves the screen with everything hidden and the button off, because TryGetValue fails and the helper is never called. A row with panel -1 never touches AllGuids, so shopGuid and BuyElemanSpecials cannot index out of range. Rows with panels 5 and 6 still assume AllGuids has at least seven entries in the inspector, as the current cases already do. IsAnyGuidPanelActive and DeactiveAll are untouched, so GrideManager's checks see the same panels as before.

For tests, the useful thing to pin down is the per-step end state rather than the mechanism. Tests already drive GuidAction with TapCountGuid and BuyElemanSpecials. For each step index they should assert which single AllGuids entry is active, if any, along with Time.timeScale, the mainPanel state's time, whether CarshopButton is active, and for BuyEleman that the car shop overlay was requested. They should also confirm that an index above BuyElemanSpecials changes neither the saved index nor the screen. A test for Start with a saved index of BuyElemanSpecials should check time scale 1, frame 7 and the button shown, so the finished path and the last row cannot drift apart again.

Callers need nothing new. GuidAction, OnGuidAction, Instance, IsAnyGuidPanelActive and DeactiveAll keep their names and signatures. The struct, the spawn enum, the lookup and the helper are all private, and nothing is stored differently in LocalDB.

@@ -2,10 +2,12 @@
  * Runs the first-run tutorial as numbered steps saved in LocalDB. Any script advances it by
  * invoking the static GuidAction with a step index. OnGuidAction then saves the index, hides open
  * panels and all guide panels, and shows the step's panel, sets Time.timeScale and seeks the
- * frozen mainPanel animation to a fixed time. Steps 1 and 2 also spawn a box on a set tile. At
+ * frozen mainPanel animation to a fixed time. Steps 1 and 2 also spawn a box on a set tile. Every
+ * step's layout is one row of a single table, and the finished layout reuses the last row. At
  * startup, a saved index of 8 or more skips the tutorial without subscribing to GuidAction.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,6 +26,49 @@
     public TileClass secoundTile;
     public GameObject CarshopButton;
 
+    private enum GuidSpawn { None, FirstTile, SecoundTile }
+
+    /// <summary>
+    /// Screen layout of one tutorial step. Panel indexes AllGuids, or is -1 when the step shows
+    /// no guide panel.
+    /// </summary>
+    private struct GuidStep
+    {
+        public readonly int Panel;
+        public readonly float TimeScale;
+        public readonly float AnimationTime;
+        public readonly bool ShowCarshopButton;
+        public readonly bool OpenCarShop;
+        public readonly GuidSpawn Spawn;
+
+        public GuidStep(int panel, float timeScale, float animationTime, bool showCarshopButton, bool openCarShop, GuidSpawn spawn)
+        {
+            Panel = panel;
+            TimeScale = timeScale;
+            AnimationTime = animationTime;
+            ShowCarshopButton = showCarshopButton;
+            OpenCarShop = openCarShop;
+            Spawn = spawn;
+        }
+    }
+
+    /// <summary>
+    /// One row per step, keyed by its GuidIndex value. Steps 6 and 7 use time scale 0, pausing
+    /// scaled time while they show; step 8 restores scale 1 and only shows the car shop button.
+    /// </summary>
+    private static readonly Dictionary<int, GuidStep> Steps = new Dictionary<int, GuidStep>
+    {
+        { (int)EnumCollection.GuidIndex.bgCoinSituation,    new GuidStep(0,  1, 0, false, false, GuidSpawn.None) },
+        { (int)EnumCollection.GuidIndex.openBoxGuidMessage, new GuidStep(1,  1, 0, false, false, GuidSpawn.FirstTile) },
+        { (int)EnumCollection.GuidIndex.openBoxGuid,        new GuidStep(2,  1, 0, false, false, GuidSpawn.SecoundTile) },
+        { (int)EnumCollection.GuidIndex.MergeGuid,          new GuidStep(3,  1, 0, false, false, GuidSpawn.None) },
+        { (int)EnumCollection.GuidIndex.TapCountGuid,       new GuidStep(4,  1, 4, false, false, GuidSpawn.None) },
+        { (int)EnumCollection.GuidIndex.shopGuid,           new GuidStep(-1, 1, 5, false, false, GuidSpawn.None) },
+        { (int)EnumCollection.GuidIndex.shopGuidFinish,     new GuidStep(5,  0, 5, true,  false, GuidSpawn.None) },
+        { (int)EnumCollection.GuidIndex.BuyEleman,          new GuidStep(6,  0, 7, true,  true,  GuidSpawn.None) },
+        { (int)EnumCollection.GuidIndex.BuyElemanSpecials,  new GuidStep(-1, 1, 7, true,  false, GuidSpawn.None) },
+    };
+
     public static GuidClass Instance { get; private set; }
     /// <summary>
     /// Play followed by speed 0 holds mainPanel at one frame. Later code only sets its time to
@@ -45,15 +90,13 @@
             CarshopButton.SetActive(true);
         }
 
-        // For a finished tutorial, time is restored, guide panels are hidden and the animation is
-        // jumped to 7. The return comes before the subscription, so GuidAction no longer reaches
-        // this object.
+        // For a finished tutorial, guide panels are hidden and the last step's layout is applied:
+        // time restored, car shop button shown and the animation jumped to 7. The return comes
+        // before the subscription, so GuidAction no longer reaches this object.
         if (LocalDB.ReturnGuidIndex() >= (int)EnumCollection.GuidIndex.BuyElemanSpecials)
         {
-            CarshopButton.SetActive(true);
-            Time.timeScale = 1;
             DeactiveAll();
-            mainPanelAnimation["mainPanel"].time = 7;
+            ApplyStep(Steps[(int)EnumCollection.GuidIndex.BuyElemanSpecials]);
             // int.Parse throws if playerLevel is not numeric. A level below 2, e.g. "1", keeps
             // this object and the hand hint active.
             if(int.Parse(LocalDB.playerLevel) < 2)
@@ -93,63 +136,43 @@
 
         CarshopButton.SetActive(false);
 
-        // For steps 0 to 4 the panel index equals the step. Step 5 shows no panel, and steps 6 and
-        // 7 use panels 5 and 6 with time scale 0, pausing scaled time while they show. Step 8
-        // restores scale 1 and only shows the car shop button.
-        switch (guidIndex)
-        {
-            case (int)EnumCollection.GuidIndex.bgCoinSituation:
-                Time.timeScale = 1;
-                AllGuids[0].SetActive(true);
-                mainPanelAnimation["mainPanel"].time = 0;
+        // Steps holds each step's layout. An index with no row is saved but changes nothing more.
+        GuidStep step;
+        if (Steps.TryGetValue(guidIndex, out step))
+        {
+            ApplyStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Applies a step's layout on top of the current state. It only turns things on; hiding guide
+    /// panels and the car shop button is left to the caller.
+    /// </summary>
+    private void ApplyStep(GuidStep step)
+    {
+        Time.timeScale = step.TimeScale;
+        if (step.ShowCarshopButton)
+        {
+            CarshopButton.SetActive(true);
+        }
+        if (step.OpenCarShop)
+        {
+            PanelNavigator.Instansce.ShowPanelOverlay(EnumCollection.PanelType.CarShopPanel);
+        }
+        if (step.Panel >= 0)
+        {
+            AllGuids[step.Panel].SetActive(true);
+        }
+        switch (step.Spawn)
+        {
+            case GuidSpawn.FirstTile:
+                BoxSpawner.Instance.Spawn_normal_Box(firstTile,true);
                 break;
-            case (int)EnumCollection.GuidIndex.openBoxGuidMessage:
-                Time.timeScale = 1;
-                mainPanelAnimation["mainPanel"].time = 0;
-                AllGuids[1].SetActive(true);
-                BoxSpawner.Instance.Spawn_normal_Box(firstTile,true);
-                
-                break;
-            case (int)EnumCollection.GuidIndex.openBoxGuid:
-                Time.timeScale = 1;
-                mainPanelAnimation["mainPanel"].time = 0;
-                AllGuids[2].SetActive(true);
+            case GuidSpawn.SecoundTile:
                 BoxSpawner.Instance.Spawn_normal_Box(secoundTile,true);
                 break;
-            case (int)EnumCollection.GuidIndex.MergeGuid:
-                Time.timeScale = 1;
-                mainPanelAnimation["mainPanel"].time = 0;
-                AllGuids[3].SetActive(true);
-                break;
-            case (int)EnumCollection.GuidIndex.TapCountGuid:
-                Time.timeScale = 1;
-                AllGuids[4].SetActive(true);
-                mainPanelAnimation["mainPanel"].time = 4;
-                break;
-            case (int)EnumCollection.GuidIndex.shopGuid:
-                DeactiveAll();
-                Time.timeScale = 1;
-                mainPanelAnimation["mainPanel"].time = 5;
-                break;
-            case (int)EnumCollection.GuidIndex.shopGuidFinish:
-                CarshopButton.SetActive(true);
-                Time.timeScale = 0;
-                mainPanelAnimation["mainPanel"].time = 5;
-                AllGuids[5].SetActive(true);
-                break;
-            case (int)EnumCollection.GuidIndex.BuyEleman:
-                Time.timeScale = 0;
-                CarshopButton.SetActive(true);
-                PanelNavigator.Instansce.ShowPanelOverlay(EnumCollection.PanelType.CarShopPanel);
-                AllGuids[6].SetActive(true);
-                mainPanelAnimation["mainPanel"].time = 7;
-                break;
-            case (int)EnumCollection.GuidIndex.BuyElemanSpecials:
-                CarshopButton.SetActive(true);
-                mainPanelAnimation["mainPanel"].time = 7;
-                Time.timeScale = 1;
-                break;
-        }
+        }
+        mainPanelAnimation["mainPanel"].time = step.AnimationTime;
     }
 
     /// <summary>
